The menus built on this helper class, such as the layer menu, keep a changeable list of items below a "-" spacer. New items always go directly under the spacer, so their order is just the order in which they were added. There is no way to reorder them afterwards. A user who wants a layer higher or lower in that list can only delete it and add it again. We want to move the checked item below the spacer up or down, by one place, by several places, or to either end. It must never cross the spacer or disturb the fixed items above it.

Today the tail below the spacer can only grow or shrink. InsertMenuItemBelowSpacer pulls every tail item off into tmpArray, appends the new item, and re-adds the tail behind it, so a newcomer always lands directly under the spacer. ClearAllUpToSpacer, DeleteSelectedMenuItem and DeleteMenuItem remove items. Nothing changes the position of an item that is already there. miLayerMain is filled this way with layer names, and the checked entry there is what the form treats as the active layer. The order in that list is probably meaningful to the user, since it mirrors the layers as they were loaded. At present it is frozen at insertion time.

The workaround a caller has is poor. It can delete the item and insert it again, but that puts the item only at the top of the tail, never one place lower. It also creates a new position for a layer the user merely wanted to nudge. So the gap belongs to this class and its spacer convention. It is not something each caller should rebuild.

I want one core operation that moves the checked tail item by a signed number of places, clamped to the tail. Around it I put four thin public wrappers: up by one, down by one, to the top of the tail, and to the bottom. All of them return a bool saying whether anything moved. A menu handler can then grey out a button or skip a redraw without comparing indices itself. The clamp is the important design choice. A caller asking to move the item five places up when only two are available should get the item at the top of the tail, not an exception. For the wrappers that move to either end, clamping lets me pass int.MinValue or int.MaxValue and let the same bounds logic settle the position. The comparisons are written as offset against firstIndex minus selectedIndex and lastIndex minus selectedIndex. Those differences are small, so the extremes cannot overflow.

Finding the boundary needs the same rule ClearAllUpToSpacer already uses: scan from the last index down to 1 and stop at the first "-". I put that into a small private FindSpacerIndex, placed right after ClearAllUpToSpacer so the two read together. When there is no spacer it returns 0. The tail then starts at index 1, which matches the existing behaviour where index 0 is never examined and never removed. With several spacers, the one nearest the end bounds the tail, again as ClearAllUpToSpacer does. I leave ClearAllUpToSpacer and InsertMenuItemBelowSpacer with their own loops. They remove items while scanning, and changing them is not part of this task.

Which item counts as selected needs care, because the file is not consistent. GetSelectedMenuItemText and DeleteSelectedMenuItem take the highest-index checked item and break. GetSelectedMenuItem has no break, so it ends on the lowest-index checked item. Callers use GetSelectedMenuItemText to decide the active layer and DeleteSelectedMenuItem to delete it. So the move should follow the highest-index rule, so that the item moved is the one those calls treat as active. A second private helper, FindSelectedTailIndex, scans from the end but stops above the spacer index rather than at 1. The spacer is never checked by CheckMenuItems, but a fixed item above it could be, as in miModeMain. A move must not pick up such an item and drag it across the spacer. The helper returns -1 when no tail item is checked.

For the move itself I take the item, call RemoveAt on its old index, and put it back with the MenuItemCollection Add overload that takes an index. That overload accepts an index equal to the count, so moving to the very end works after the removal has shortened the list. The alternative the file suggests is the tmpArray rebuild from InsertMenuItemBelowSpacer. That would detach and re-add every item below the moved one, which is more churn for a one-place nudge. The item object itself survives the round trip, so its Checked state, Text and click handlers come back with it. The user's selection therefore stays on the item they just moved.

A worked example: take [A, "-", X, Y, Z] with Z checked. The spacer index is 1, the tail runs from 2 to 4, and the selected index is 4. Today there is no call that changes this order. Any sequence of deletes and inserts brings Z back only at index 2. With an offset of -1 the clamp bounds are -2 and 0, so -1 stands. Z is removed, leaving [A, "-", X, Y], and re-added at 3, giving [A, "-", X, Z, Y], with true returned. With an offset of -5 the value is clamped to -2, and the result is [A, "-", Z, X, Y]. Moving down from the starting list with an offset of +1 is clamped to 0 and returns false, with the list untouched.

Second example, with no spacer: [A, X, Y] with Y checked. FindSpacerIndex returns 0, the tail is indices 1 to 2, and moving to the top gives [A, Y, X]. A stays at index 0. If only A were checked, FindSelectedTailIndex would never look at index 0 and the call would return false. That fits the rule that index 0 is never examined.

The remaining edge cases fall out of the same bounds. If the spacer is the last item the tail is empty, nothing is found, and the result is false. A single tail item clamps every offset to 0 and returns false. An offset of 0 also returns false without touching the collection. That way a false result always means the menu is exactly as it was.

Error handling follows the file's pattern for the public methods. MoveSelectedMenuItem and each wrapper catch any exception and rethrow a new Exception naming the method, with the cause kept as the inner exception. The wrappers therefore nest one wrapper inside another, as InsertMenuItemBelowSpacer with a string already does when it calls the MenuItem overload. The two private helpers do no wrapping of their own. They run only inside a public method's try block, so a failure still reaches the caller wrapped with a method name. The file header currently says every method wraps failures, which becomes false once private helpers exist. I narrow it to every public method and add a sentence saying the checked tail item can be moved without crossing the spacer or displacing index 0.

Nothing existing changes behaviour. No existing method body is touched, and every present call keeps its signature and result. The new operations are additions that the form can wire to menu commands or buttons when it is ready.

A test should pin down several things. It should check the two worked examples above, including the clamped -5. It should check that moving the top tail item up and the bottom one down both return false and leave the list identical. It should check that the item at index 0 is never moved with or without a spacer, and that a checked fixed item above the spacer is ignored. It should check that the moved item is still checked afterwards and is the same object instance. Finally, it should check that with two checked tail items, the higher-index one is the one moved, matching what GetSelectedMenuItemText reports.

@@ -1,8 +1,9 @@
 /*
  * Edits WinForms menus laid out as fixed items, then a "-" spacer item, then a changeable tail of
  * items below it. Most helpers scan children from the last index down to 1, so the item at index 0
- * is never examined. Every method wraps any failure in a new Exception that carries the method
- * name and keeps the cause as the inner exception.
+ * is never examined. Every public method wraps any failure in a new Exception that carries the
+ * method name and keeps the cause as the inner exception. The checked tail item can be moved
+ * within the tail; it never crosses the spacer and never displaces the item at index 0.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 				throw new Exception("ZenlaTo.Lib.MenuItemUtils.ClearAllUpToSpacer; ERROR: ", e);
 			}
 		}
+		private static int FindSpacerIndex(MenuItem parentMenu)
+		{
+			// Uses the same scan as ClearAllUpToSpacer: the spacer nearest the end wins. Returns 0
+			// when there is no spacer, so the tail then starts at index 1.
+			for (int i=parentMenu.MenuItems.Count-1; i > 0; i--)
+			{
+				if (parentMenu.MenuItems[i].Text == "-")
+					return i;
+			}
+			return 0;
+		}
 		public static void EnableAll(MainMenu mainMenu, bool enabled, bool recurse)
 		{
 			try
@@ -183,6 +195,18 @@
 				throw new Exception("ZenlaTo.Lib.MenuItemUtils.GetSelectedMenuItem; ERROR: ", e);
 			}
 		}
+		private static int FindSelectedTailIndex(MenuItem parentMenu, int spacerIndex)
+		{
+			// Like GetSelectedMenuItemText, the highest-index checked item wins, but the scan stops
+			// at the spacer so a checked fixed item above it is never picked. Returns -1 if no tail
+			// item is checked.
+			for (int i=parentMenu.MenuItems.Count-1; i > spacerIndex; i--)
+			{
+				if (parentMenu.MenuItems[i].Checked)
+					return i;
+			}
+			return -1;
+		}
 		public static MenuItem GetMenuItem(MenuItem parentMenu, string menuItemText)
 		{
 			try
@@ -200,6 +224,38 @@
 			catch (Exception e)
 			{
 				throw new Exception("ZenlaTo.Lib.MenuItemUtils.GetMenuItem; ERROR: ", e);
+			}
+		}
+		public static bool MoveSelectedMenuItem(MenuItem parentMenu, int offset)
+		{
+			try
+			{
+				// Moves the checked tail item by offset places (negative is up, towards the spacer),
+				// clamped to the tail. For example, with [A, "-", X, Y, Z] and Z checked, an offset
+				// of -1 gives [A, "-", X, Z, Y] and an offset of -5 gives [A, "-", Z, X, Y]. Returns
+				// false if no tail item is checked or it is already at that end of the tail.
+				int spacerIndex		= FindSpacerIndex(parentMenu);
+				int selectedIndex	= FindSelectedTailIndex(parentMenu, spacerIndex);
+				if (selectedIndex < 0)
+					return false;
+
+				int firstIndex	= spacerIndex + 1;
+				int lastIndex	= parentMenu.MenuItems.Count-1;
+				if (offset < firstIndex - selectedIndex)
+					offset = firstIndex - selectedIndex;
+				if (offset > lastIndex - selectedIndex)
+					offset = lastIndex - selectedIndex;
+				if (offset == 0)
+					return false;
+
+				MenuItem menuItem = parentMenu.MenuItems[selectedIndex];
+				parentMenu.MenuItems.RemoveAt(selectedIndex);
+				parentMenu.MenuItems.Add(selectedIndex + offset, menuItem);
+				return true;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ZenlaTo.Lib.MenuItemUtils.MoveSelectedMenuItem; ERROR: ", e);
 			}
 		}
 		public static MenuItem DeleteSelectedMenuItem(MenuItem parentMenu)
@@ -229,6 +285,28 @@
 				throw new Exception("ZenlaTo.Lib.MenuItemUtils.DeleteSelectedMenuItem; ERROR: ", e);
 			}
 		}
+		public static bool MoveSelectedMenuItemUp(MenuItem parentMenu)
+		{
+			try
+			{
+				return MoveSelectedMenuItem(parentMenu, -1);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ZenlaTo.Lib.MenuItemUtils.MoveSelectedMenuItemUp; ERROR: ", e);
+			}
+		}
+		public static bool MoveSelectedMenuItemDown(MenuItem parentMenu)
+		{
+			try
+			{
+				return MoveSelectedMenuItem(parentMenu, 1);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ZenlaTo.Lib.MenuItemUtils.MoveSelectedMenuItemDown; ERROR: ", e);
+			}
+		}
 		public static void DeleteMenuItem(MenuItem parentMenu, string text)
 		{
 			try
@@ -249,5 +327,29 @@
 				throw new Exception("ZenlaTo.Lib.MenuItemUtils.DeleteSelectedMenuItem; ERROR: ", e);
 			}
 		}
+		public static bool MoveSelectedMenuItemToTop(MenuItem parentMenu)
+		{
+			try
+			{
+				// The offset is clamped, so this lands directly below the spacer.
+				return MoveSelectedMenuItem(parentMenu, int.MinValue);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ZenlaTo.Lib.MenuItemUtils.MoveSelectedMenuItemToTop; ERROR: ", e);
+			}
+		}
+		public static bool MoveSelectedMenuItemToBottom(MenuItem parentMenu)
+		{
+			try
+			{
+				// The offset is clamped, so this lands at the last index.
+				return MoveSelectedMenuItem(parentMenu, int.MaxValue);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ZenlaTo.Lib.MenuItemUtils.MoveSelectedMenuItemToBottom; ERROR: ", e);
+			}
+		}
 	}
 }
